Walking a list control's items from .NET is awkward. The collection only exposes the non-generic enumerator, so `var` and LINQ see each element as `object`. Every caller has to cast to ListItem or insert `Cast<ListItem>()`.

There is a second trap. A common job is "remove the items that match", and it tempts callers to call Remove while the live COM enumerator is still running.

We want two public extension methods on the collection interface:
- `Items()` yields the elements typed as ListItem.
- `Snapshot()` copies them into a list first, so the collection can be changed while the copy is walked.

Today IListItems inherits System.Collections.IEnumerable and redeclares GetEnumerator with DispId -4. A custom marshaler turns the IEnumVARIANT returned by the COM object into a .NET IEnumerator. Every element therefore arrives as `object`. A foreach that names ListItem as its loop type compiles and casts silently. Anything else sees plain objects: `var` loops, LINQ queries, and methods that take IEnumerable<ListItem>. Callers have to cast, and each caller does it in its own way.

The enumerator is also live. It pulls elements one at a time from the COM object's IEnumVARIANT. What that enumerator does when Remove or Clear is called in the middle of a walk is up to the control. It probably skips elements or fails. The natural way to write "remove every item that matches" is a foreach with Remove inside, and that runs straight into this.

I cannot change the interface itself. It is a ComImport dual interface whose member order follows the COM vtable. Adding members would shift that layout. It would also break ListItemsClass, which derives from IListItems and implements its members. So the feature belongs next to the interface as extension methods in the same namespace. That way they apply to IListItems, to the ListItems coclass interface, and to ListItemsClass alike, with no change to what those types compile against.

I plan two methods. `Items` returns IEnumerable<ListItem>. It is built on an iterator that calls GetEnumerator, loops on MoveNext, and yields each Current cast to ListItem. For a COM object the cast becomes a QueryInterface. An element that is not a ListItem throws InvalidCastException, which is the same failure an explicit foreach cast would give today.

The iterator disposes the enumerator in a finally block when it turns out to be IDisposable. I use an `as` check because the marshaler's wrapper is probably not disposable, and the check keeps that harmless. The null check on the source sits in `Items` itself, outside the iterator. That way a null collection fails at the call site rather than at the first MoveNext.

`Snapshot` builds a List<ListItem> from the iterator behind `Items`. The whole walk finishes before the caller touches the collection. A caller can then loop over the list and call Remove for any element without the live enumerator being involved.

I considered naming the copy method ToList. I avoid that name so it never competes in a reader's mind with the LINQ method of the same name, even though overload resolution would not actually clash. LINQ's ToList extends IEnumerable<T>, and IListItems is only the non-generic IEnumerable.

I also considered wrapping Add, get_Item and Remove so callers need not pass `ref object`. That is a separate convenience and not what this gap is about, so I leave those members as they are.

Take a control holding two items with texts "a" and "b". Today `foreach (var x in items)` gives x the type object twice, and `items.Select(...)` does not compile without a Cast. With the new methods, `items.Items()` yields two ListItem references in the same order the enumerator returns them. `items.Snapshot()` returns a List<ListItem> whose Count is 2. If the caller then removes the first item from the control, the list still holds two references and the loop over it continues normally. The collection's own enumeration order and marshaling stay untouched, because GetEnumerator keeps its attributes.

The documentation must keep up. The file header says how items are walked with foreach, and the GetEnumerator remarks say elements arrive as object. Both stay true, and both gain a sentence pointing to the typed alternatives. The extension class needs System.Collections.Generic, so that import comes with it.

A test should cover three things:
- `Items()` on a collection of n ListItems yields exactly n ListItem values in enumerator order.
- `Snapshot()` followed by removing every element leaves the returned list unchanged in length.
- Both methods throw ArgumentNullException immediately for a null collection rather than on first iteration.

@@ -3,9 +3,11 @@
  * clears items of a COM list control, and walks them with foreach. Add, get_Item and Remove
  * identify an item by a VARIANT argument, so any value that has a VARIANT form can be passed. The
  * runtime forwards each call to the COM object behind the interface, and failing HRESULTs surface
- * as exceptions.
+ * as exceptions. Extension methods declared after the interface walk the items typed as ListItem,
+ * or copy them into a list first so the collection can be changed while the copy is walked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComctlLib
 {
@@ -56,7 +58,8 @@
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the IEnumVARIANT that the object
         /// returns in a .NET IEnumerator, so foreach yields each element as an object. The new
         /// modifier hides IEnumerable.GetEnumerator so that this marshaled declaration is the one
-        /// the interface exposes.
+        /// the interface exposes. The Items and Snapshot extension methods give the same elements
+        /// typed as ListItem.
         /// </summary>
         [System.Runtime.InteropServices.TypeLibFuncAttribute((short)64)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
@@ -65,4 +68,47 @@
         new System.Collections.IEnumerator GetEnumerator();
         #endregion IEnumerable Members
     }
+
+    /// <summary>
+    /// Typed enumeration over an IListItems collection.
+    /// </summary>
+    public static class ListItemsEnumerable
+    {
+        /// <summary>
+        /// Yields every element of the collection as a ListItem. Elements are pulled lazily from the
+        /// IEnumVARIANT behind GetEnumerator, so the collection must not change while the sequence
+        /// is walked; take a Snapshot first when items are to be removed.
+        /// </summary>
+        public static IEnumerable<ListItem> Items(this IListItems items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            return ItemsIterator(items);
+        }
+
+        /// <summary>
+        /// Copies every element into a new list, finishing the COM enumeration before returning.
+        /// </summary>
+        public static List<ListItem> Snapshot(this IListItems items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            return new List<ListItem>(ItemsIterator(items));
+        }
+
+        private static IEnumerable<ListItem> ItemsIterator(IListItems items)
+        {
+            System.Collections.IEnumerator e = items.GetEnumerator();
+            try
+            {
+                while (e.MoveNext())
+                {
+                    yield return (ListItem)e.Current;
+                }
+            }
+            finally
+            {
+                IDisposable d = e as IDisposable;
+                if (d != null) d.Dispose();
+            }
+        }
+    }
 }
